The sortable selector controller can only move the highlighted selected object one place at a time. A caller who wants it five places further along has to call ChangeCurrentObjectPosition five times, and each successful call signals its own model update. Let callers of the controller pass a number of places to that method. The object should move as far as it can up to that number, the objects it passes should keep their relative order, and the model should be told once, only if something moved. Zero or less moves nothing. Existing one-place calls must behave as they do now.

ChangeCurrentObjectPosition takes the first highlighted object from the selected list, checks that its sort id is an ObjectInfoSortId, asks the container whether the position change is valid, finds the object at the next sort id and swaps the two ids. If setCurrent is true it then sets the moved object as current, and it finishes with m_Model.IsUpdated(). All of that is built around exactly one step. No argument says how far to go, so distance can only be expressed by calling again.

Calling again is a poor substitute for two reasons. Every successful call ends in IsUpdated, so a move of five places signals five updates, four of them for positions nobody asked to see. Each call also looks up the first highlighted object afresh. With two highlighted neighbours at 1 and 2, the first Increase swaps them, and if the container hands out highlighted objects in sort id order, which it probably does, the second call picks the other object and swaps them straight back. A move of several places should choose its object once and stay with it.

I want an overload that takes a step count between the direction and setCurrent, with the existing method passing 1 to it. Adding an optional parameter to the existing method would be shorter, but that signature most likely fulfils IObjectSelectorControllerSort<TId>, and an extra parameter would stop it from matching. An overload leaves the signature alone. It is also unambiguous: a second argument of true or false cannot convert to int, and a call with only a direction still fits the old form alone.

For the move itself I repeat the neighbour swap rather than jump to the target id and exchange with whatever sits there. A single long-distance swap would throw the target object back to where the mover started and disturb its order relative to everything between them. Stepping also keeps GetNextSortId as the only source of the step rule, so this class does no arithmetic on TSortId. The id has to be read again inside the loop, because each swap changes it, and both the validation and the next lookup must start from the new value.

Take selected objects A, B, C and D at 1, 2, 3 and 4 with a +1 step, and A highlighted. One Increase today gives B 1, A 2, C 3, D 4 and one update. Reaching the third place takes a second call and a second update. With a count of 2, the loop first exchanges 1 and 2, then reads A at 2 and exchanges it with C at 3, which ends at B 1, C 2, A 3, D 4 with a single update.

A count larger than the available room is not an error. If the container refuses a move past 4, a count of 10 from the same start swaps three times, is refused on the fourth check, and leaves A at 4. The same early stop applies when there is no suitable object at the next id, for instance in a gap: steps already made stay made, and the update is still signalled because something moved. If the very first step fails, neither SetCurrentObject nor IsUpdated runs, as is the case today. A count of zero or below never enters the loop and so ends the same way.

For a count of 1 the order of effects is unchanged: validate, swap, optionally set the current object, then signal. The sortable controllers for directory groups, units and resources are built directly from this class, so code holding the concrete type gets the new form without further work. Code that holds only the interface keeps the one-place call, and extending the interface can be decided separately. The opening comment speaks of one neighbour, so it needs to allow for several places.

Tests should pin the A to D example, including the order of the passed objects and exactly one update, then a count beyond the edge, a gap part of the way along, and a count of zero with no update. A one-place call with setCurrent true should still set the current object before the update is signalled. I would also highlight two neighbours and move by 2, to prove that the object chosen at the start is the one that travels.

@@ -1,9 +1,9 @@
 /*
  * Controller for sortable selectors. It moves highlighted objects between the available and
  * selected lists and gives newly selected objects consecutive sort ids. It moves a selected object
- * up or down by swapping sort ids with its neighbour. Each sort id step comes from the selected
- * container's GetNextSortId, so the sort id type and its step rule are set by the container, not
- * here.
+ * up or down, one or more places at a time, by swapping sort ids with each neighbour it passes.
+ * Each sort id step comes from the selected container's GetNextSortId, so the sort id type and its
+ * step rule are set by the container, not here.
  */
 using System.Linq;
 
@@ -62,12 +62,32 @@
         /// </summary>
         public void ChangeCurrentObjectPosition(ObjectPositionChange objectPositionChange, bool setCurrent = false)
         {
+            ChangeCurrentObjectPosition(objectPositionChange, 1, setCurrent);
+        }
+
+        /// <summary>
+        /// Moves the first highlighted selected object up to the given number of steps, one
+        /// neighbour at a time, so the objects it passes keep their order. It stops early where a
+        /// single step would change nothing, keeps the steps already made, and signals one update
+        /// if the object moved at all. Example with a +1 step: from ids 1 to 4 with current 1,
+        /// Increase and 2 steps put current at 3 and the objects from 2 and 3 at 1 and 2. A count
+        /// of zero or less moves nothing.
+        /// </summary>
+        public void ChangeCurrentObjectPosition(ObjectPositionChange objectPositionChange, int steps, bool setCurrent = false)
+        {
             var current = m_Model.ObjectsSelected.GetHighlightedObjects().FirstOrDefault();
             if(current?.SortId is ObjectInfoSortId<TSortId> currentSortId)
             {
-                var currentId = current.SortId.Value;
-                if(m_Model.ObjectsSelected.ValidatePositionChange(objectPositionChange, currentId))
+                var isMoved = false;
+                for(var step = 0; step < steps; step++)
                 {
+                    // Every swap changes the sort id, so it is read again for each step.
+                    var currentId = current.SortId.Value;
+                    if(!m_Model.ObjectsSelected.ValidatePositionChange(objectPositionChange, currentId))
+                    {
+                        break;
+                    }
+
                     var nextSortId = m_Model.ObjectsSelected.GetNextSortId(objectPositionChange, currentId);
                     var next = m_Model.ObjectsSelected.GetObjectFromSortId(nextSortId);
                     if(next?.SortId is ObjectInfoSortId<TSortId> nextSortIdObjectInfoSortId)
@@ -82,13 +102,23 @@
                         m_Model.ObjectsSelected.Add(current);
                         m_Model.ObjectsSelected.Add(next);
 
-                        if(setCurrent)
-                        {
-                            SetCurrentObject(current.Id, ObjectSelectionListType.ObjectsSelected);
-                        }
+                        isMoved = true;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
 
-                        m_Model.IsUpdated();
+                // Signalled once for the whole move, however many steps were made.
+                if(isMoved)
+                {
+                    if(setCurrent)
+                    {
+                        SetCurrentObject(current.Id, ObjectSelectionListType.ObjectsSelected);
                     }
+
+                    m_Model.IsUpdated();
                 }
             }
         }
